The reset hotkey and the menu and tray commands that bring the operator window back into view do not reliably leave it where the operator can use it. On a scaled display the hotkey puts the window off centre, sometimes partly off screen, and it ignores a taskbar docked at the left or top. A window larger than the work area ends up with its title bar above the screen, and a minimized window stays minimized. All three should centre the window identically, keep its top-left corner on screen, and restore it when minimized; a maximized window stays maximized.

There are two ways to centre this window, and they disagree. The menu and the tray go through `BringToView`, which reads `SystemParameters.WorkArea`. The reset hotkey goes through `ResetWindow`, which reads `Forms.Screen.PrimaryScreen.WorkingArea`. These commands exist for an operator who has lost the window, so a result that depends on which one is used, and that can push the window further out, defeats their purpose.

The hotkey's main fault is units. In a DPI-aware process the Forms working area is in physical pixels, while `Left`, `Top`, `Width` and `Height` on a WPF window are in device-independent units. Take a working area of 1920x1040 pixels at 150 % scaling and an 800x600 window. `ResetWindow` gives a `Left` of 960 - 400 = 560 and a `Top` of 520 - 300 = 220. In WPF units that area is only 1280 by about 693, so the right edge lands at 1360 and the bottom at 820, both outside it. With `SystemParameters.WorkArea` the same window gets a `Left` of 240 and a `Top` of about 47, which is the real centre.

The second fault is the origin. `ResetWindow` halves the width and height but never adds where the working area starts. With a taskbar 80 wide docked on the left of a 1920 screen at 100 %, the area is 1840 wide and starts at 80. The hotkey gives an 800 wide window a `Left` of 520, where the centre is 600. `BringToView` already adds `workArea.Left` and `workArea.Top`, so it is right on both counts.

That settles the direction: the hotkey should call `BringToView`, and `ResetWindow` should go. I could instead convert the Forms rectangle with the window's DPI transform and add its origin, but that would maintain a second copy of a calculation WPF already offers in the right units. With `ResetWindow` gone, the `Forms` alias has no purpose here either. The comment at the tray subscription says that only the menu can re-centre the window without a tray; the hotkey can as well, so I will correct it.

`BringToView` has a gap of its own, which the hotkey would inherit. If the window is larger than the work area, the halved difference is negative. A 1400x900 window in the 1280x693 area gets a `Left` of -60 and a `Top` of about -103, which hides the title bar and leaves nothing to drag. Limiting the offset to zero or more puts that window at 0, 0, the corner of the work area. Windows that fit get exactly the values they get today. I leave the size alone, because shrinking the window would discard a choice the operator made. The calculation is the same for both axes, so it belongs in one small helper.

The other gap is a minimized window. `BringToView` deliberately leaves `WindowState` alone, so on a minimized window it only changes where the window will appear later, and the operator sees nothing happen. Setting `WindowState.Normal` would fix that but would drop a window that was maximized before it was minimized into its normal size. `SystemCommands.RestoreWindow` asks Windows for an ordinary restore, which returns to the earlier state. I set the position first, so the window should appear already in place. A maximized window keeps its state, and the new position matters once it is restored.

The constructor is untouched, so the two places that create the window with an environment manager and a tray carry on as they are. What users will notice is the hotkey's corrected position, the limit for oversized windows, and the restore from minimized for all three commands.

A test should pin the centring arithmetic: an area starting at 0 with length 1280 and a window of 800 gives 240, a start of 80 with length 1840 gives 600, and a window of 1400 in 1280 gives the start itself. The restore needs a check by hand, minimizing once from normal and once from maximized, ideally on a scaled display.

@@ -24,7 +24,6 @@
 using Velrovo.Platform.Toolbox;
 using Velrovo.Platform.WpfHotkey;
 using Velrovo.UniConnect.Logging;
-using Forms = System.Windows.Forms;
 using Settings = Velrovo.IXNERO.BusinessLayer.Settings;
 
 namespace Velrovo.IXNERO.UI
@@ -101,7 +100,8 @@
             ((OperatorViewModel)DataContext).MenuViewModel.OpenSettingsRequest += MenuViewModel_OpenSettingsRequest;
             ((OperatorViewModel)DataContext).BringToFront += OperatorScreen_BringToFront;
             ((OperatorViewModel)DataContext).MenuViewModel.BringToview += (s, a) => BringToView();
-            // The tray is optional; without it, only the menu can re-centre the window.
+            // The tray is optional; without it, the menu and the reset hotkey still re-centre the
+            // window.
             if (_systemTray != null)
             {
                 _systemTray.BringToView += (s, a) => BringToView();
@@ -144,15 +144,32 @@
         }
 
         /// <summary>
-        /// Centres the window in the work area without changing WindowState; for example, with a
-        /// 1920x1040 area at 0,0 and an 800x600 window, Left is 560 and Top is 220.
+        /// Centres the window in the primary work area and restores it if it is minimized; for
+        /// example, with a 1920x1040 area at 0,0 and an 800x600 window, Left is 560 and Top is 220.
+        /// A maximized window stays maximized and takes the new position once it is restored.
         /// </summary>
         private void BringToView()
         {
+            // WorkArea is in device-independent units, like the window's own position and size, so
+            // the result is also right on a scaled display.
             var workArea = SystemParameters.WorkArea;
 
-            Left = (workArea.Width - this.Width) / 2 + workArea.Left;
-            Top = (workArea.Height - this.Height) / 2 + workArea.Top;
+            Left = CentreWithin(workArea.Left, workArea.Width, Width);
+            Top = CentreWithin(workArea.Top, workArea.Height, Height);
+
+            // RestoreWindow returns to the state before minimizing, so a window that was maximized
+            // comes back maximized.
+            if (WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(this);
+        }
+
+        /// <summary>
+        /// Start position that centres a window along one axis. A window longer than the area starts
+        /// at the area's edge, so its title bar stays reachable.
+        /// </summary>
+        private static double CentreWithin(double areaStart, double areaLength, double windowLength)
+        {
+            return areaStart + Math.Max(0, (areaLength - windowLength) / 2);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -255,18 +272,10 @@
             var hotkeyUserString = e.ToUserDisplayString();
 
             if (hotkeyUserString == HotkeyManager.HotkeyResetWindowPositions)
-                ResetWindow();
+                BringToView();
 
             if (DataContext is OperatorViewModel vm)
                 vm.HandleHotkey(hotkeyUserString);
-        }
-
-        private void ResetWindow()
-        {
-            // Centres on the primary screen's working area; Height is a double, so for a height of
-            // 1080 and a window of 600, Top is 240.
-            Top = Forms.Screen.PrimaryScreen.WorkingArea.Height / 2 - (Height) / 2;
-            Left = Forms.Screen.PrimaryScreen.WorkingArea.Width / 2 - (Width) / 2;
         }
 
         /// <summary>
